The yearly self-consumption comparison treats PV surplus as lost to the house: whatever the load does not take in the same time step counts as feed-in, and load in steps without PV counts fully as grid consumption. Systems planned with a battery therefore get misleading ratios. We want the same comparison to be possible with a battery, described by usable capacity, charge and discharge power limits and efficiencies. It should also report energy charged, discharged and lost, full cycles and the charge level over the year. The comparison without a battery must keep its present signature and results.

The comparison today is strictly simultaneous. In a step with PV, selfConsumption is the smaller of the scaled load and pvPower[i], and that value times timeStepInHours goes into selfConsumptionYear. What PV delivers beyond the load is not recorded anywhere. It only reappears at the end, because FeedInToGridAbs is the yield minus SelfConsumptionAbs.

The other half of the gap is the branch for steps without PV. It only advances consPowerValue by multiplicationFactor and never reads the load of those steps. That is correct without storage, since nothing on site can cover that load. With a battery, though, these are exactly the steps in which the stored surplus is used, so the branch has to look at the load.

Two hourly steps show the effect. Take PV power of 2000 W and then 0 W, a scaled load of 500 W and then 1000 W, an energyUsage of 1500, a yearly yield of 2 kWh (2000 Wh after the scaling by WATTS_PER_KILOWATT) and no profile parameters, so that the correction is 0. The present lines give a SelfConsumptionAbs of 500, a ratio of 0.25, a feed-in of 1500 and a grid consumption of 1000.

Now add a battery with 1000 Wh usable capacity, generous power limits, a charge efficiency of 0.8 and a discharge efficiency of 0.9. In the first hour the surplus is 1500 Wh, but the battery is full after taking 1250 Wh. In the second hour it can deliver 900 Wh of the 1000 Wh needed. Self-consumption becomes 1750 and its ratio 0.875, feed-in drops to 250, grid consumption to 100, and 350 Wh are lost at one full cycle. The balance closes: 2000 from PV plus 100 from the grid equals 1500 of load, 350 of losses and 250 of feed-in.

That example also settles what self-consumption means here. I count the energy drawn from PV on site, which is direct use plus what goes into the battery, because feed-in is derived from it by subtraction. Grid consumption cannot use the same figure, since energy lost in the battery covers no load. So I take charged minus discharged energy off again before subtracting from energyUsage. Without a battery that term is zero and the formula collapses to the present one.

I considered estimating the battery's contribution after the loop from yearly surplus and yearly deficit. That would let summer surplus cover winter load, which no house battery does. Capacity and power limits only have meaning in sequence, and the loop already walks both series in order, so the battery belongs inside it.

For the interface I keep CalcConsumptionRatio exactly as callers know it. The self-consumption module assigns its return value directly, so neither its parameters nor its return type should move. It hands over to a new method, CalcConsumptionRatioWithStorage, with null for the battery. The battery figures need somewhere to live, and rather than assume anything about how ConsumptionCalculationResults is declared, I return a small result object that holds it next to the storage values. One loop then serves both cases, and the two cannot drift apart.

The running state sits in a private StorageSimulation. Each consumption step hands it a surplus and a deficit; it charges when there is a surplus and otherwise discharges when there is a deficit. Charging is limited by MaxChargePower and by the free capacity, discharging by MaxDischargePower and by the content. Both efficiencies are applied where energy crosses the battery's boundary, so the level itself stays in stored energy and never leaves the range from zero to Capacity.

The battery starts empty. Whatever remains at the end of the year was charged but not delivered, so I subtract the final level when reporting losses; otherwise a full battery on the last evening would look like inefficiency. For grid consumption the remainder rightly counts as not delivered, because it has not covered any load within the year.

The empirical correction needs care. It is added to direct self-consumption, and when a battery already covers nearly all load, a positive correction could push coverage beyond energyUsage and make grid consumption negative. When the battery has delivered something, I therefore limit the correction to the load that is still open. Whether its parameters remain well calibrated for homes with storage is a separate question about the profile data, which probably deserves a look later.

The cap at the yearly yield stays and now applies to direct use plus charging. If the power series sums to more than the supplied yield, a large battery can reach that cap sooner. The result is then a ratio of 1 and zero feed-in, as today. The reported charge and discharge figures still describe the simulated steps in that case, which I find more useful than scaling them back artificially.

Bad battery data should fail early. The simulation divides by both efficiencies, so zero would produce non-finite values that spread through all ratios. The constructor requires efficiencies above 0 and at most 1, and refuses negative capacity or power. I write these checks as negated comparisons so that NaN is refused too. A capacity of zero is allowed and acts as no battery, with FullCycles reported as 0 instead of a division by zero.

One difference concerns input length. With a battery, load values in steps without PV are read, so consumptionPower has to cover those as well. Without a battery they are still skipped unread, and a caller whose load series happens to end during a final stretch without PV sees no new exception. That is why I guard the extra loop with the battery check instead of always reading the load.

Tests should pin down the two-hour example with all its figures, including levels of 1000 and 0 after the two steps. They should check that CalcConsumptionRatio returns the present values for the same input, and that a zero-capacity battery yields those same consumption figures. Further cases worth having are a charge limit below the surplus, a discharge limit below the deficit, several consumption steps per PV step, a positive correction with a battery that covers the whole load, and the rejected constructor arguments.

@@ -5,7 +5,8 @@
  * CalcRadiation projects split horizontal radiation onto it. CalcMPPTracking finds each step's
  * module MPP by a voltage sweep. CalcYield passes all module groups through DC cable, inverter
  * limit, inverter efficiency and AC cable into yearly figures and a power series, which
- * CalcConsumptionRatio compares with a scaled load profile.
+ * CalcConsumptionRatio compares with a scaled load profile. CalcConsumptionRatioWithStorage makes
+ * the same comparison with a battery that shifts PV surplus into steps with uncovered load.
  */
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 using RENMENO.EvbeZa.Domain.CalculationValues;
@@ -17,6 +18,78 @@
 {
     public static class TimeStepSimulationCalculations
     {
+        /// <summary>
+        /// Describes a battery on the AC side of the PV system. Energies are in Wh, powers in W and
+        /// efficiencies are fractions, e.g. 0.95.
+        /// </summary>
+        public class BatteryStorage
+        {
+            /// <param name="capacity">Usable capacity in Wh; 0 acts like no battery</param>
+            /// <param name="maxChargePower">Highest power in W the battery takes from PV surplus</param>
+            /// <param name="maxDischargePower">Highest power in W the battery delivers to the load</param>
+            /// <param name="chargeEfficiency">Stored energy per energy taken in, above 0 and at most 1</param>
+            /// <param name="dischargeEfficiency">Delivered energy per stored energy, above 0 and at most 1</param>
+            public BatteryStorage(double capacity, double maxChargePower, double maxDischargePower,
+                double chargeEfficiency, double dischargeEfficiency)
+            {
+                // The comparisons are negated so that NaN is refused as well.
+                if (!(capacity >= 0.0))
+                    throw new ArgumentOutOfRangeException("capacity");
+                if (!(maxChargePower >= 0.0))
+                    throw new ArgumentOutOfRangeException("maxChargePower");
+                if (!(maxDischargePower >= 0.0))
+                    throw new ArgumentOutOfRangeException("maxDischargePower");
+                if (!((chargeEfficiency > 0.0) && (chargeEfficiency <= 1.0)))
+                    throw new ArgumentOutOfRangeException("chargeEfficiency");
+                if (!((dischargeEfficiency > 0.0) && (dischargeEfficiency <= 1.0)))
+                    throw new ArgumentOutOfRangeException("dischargeEfficiency");
+
+                Capacity = capacity;
+                MaxChargePower = maxChargePower;
+                MaxDischargePower = maxDischargePower;
+                ChargeEfficiency = chargeEfficiency;
+                DischargeEfficiency = dischargeEfficiency;
+            }
+
+            public double Capacity { get; private set; }
+
+            public double MaxChargePower { get; private set; }
+
+            public double MaxDischargePower { get; private set; }
+
+            public double ChargeEfficiency { get; private set; }
+
+            public double DischargeEfficiency { get; private set; }
+        }
+
+        /// <summary>
+        /// Result of the comparison with a battery. Without a battery only Consumption is filled,
+        /// the energies stay 0 and StorageLevel stays null.
+        /// </summary>
+        public class StorageCalculationResults
+        {
+            /// <summary>
+            /// Yearly ratios. Self-consumption includes the energy charged into the battery, grid
+            /// consumption is reduced only by the energy the battery delivered.
+            /// </summary>
+            public ConsumptionCalculationResults Consumption { get; set; }
+
+            /// <summary>PV energy in Wh taken in by the battery, before charge losses</summary>
+            public double ChargedEnergy { get; set; }
+
+            /// <summary>Energy in Wh delivered to the load, after discharge losses</summary>
+            public double DischargedEnergy { get; set; }
+
+            /// <summary>Charge and discharge losses in Wh, without the energy still stored at the end</summary>
+            public double StorageLosses { get; set; }
+
+            /// <summary>Energy withdrawn from the stored content divided by the capacity</summary>
+            public double FullCycles { get; set; }
+
+            /// <summary>Stored energy in Wh at the end of each consumption step</summary>
+            public double[] StorageLevel { get; set; }
+        }
+
         /// <summary>
         /// Calculates several location-specific parameters for every time-increment within one year
         /// </summary>
@@ -577,6 +650,7 @@
         }
 
         /// <summary>
+        /// Compares PV power and load without a battery, so PV surplus always counts as feed-in.
         /// Each PV step covers pvDeltaTime / consDeltaTime consumption steps by integer division,
         /// e.g. 60 and 15 give 4. Load values are scaled from the profile's ProfileEnergy to
         /// energyUsage. Self-consumption per consumption step is min(load, PV) times the step
@@ -584,6 +658,28 @@
         /// </summary>
         public static ConsumptionCalculationResults CalcConsumptionRatio(double[] pvPower, int pvDeltaTime, 
             double[] consumptionPower, int consDeltaTime, LoadProfile profileData, double yearlyEnergyYield, double energyUsage)
+        {
+            return CalcConsumptionRatioWithStorage(pvPower, pvDeltaTime, consumptionPower, consDeltaTime, profileData,
+                yearlyEnergyYield, energyUsage, null).Consumption;
+        }
+
+        /// <summary>
+        /// Makes the comparison of CalcConsumptionRatio with a battery. PV power above the load
+        /// charges it, load above the PV power discharges it, and only the rest is exchanged with
+        /// the grid. The battery is empty at the start of the year and is never charged from the
+        /// grid.
+        /// </summary>
+        /// <param name="pvPower">PV power in W for each PV step</param>
+        /// <param name="pvDeltaTime">Length of a PV step in minutes</param>
+        /// <param name="consumptionPower">Load profile values, one for each consumption step</param>
+        /// <param name="consDeltaTime">Length of a consumption step in minutes</param>
+        /// <param name="profileData">Load profile with its energy and correction parameters</param>
+        /// <param name="yearlyEnergyYield">Yearly PV yield in kWh</param>
+        /// <param name="energyUsage">Yearly energy usage in Wh</param>
+        /// <param name="storage">Battery data, or null to calculate without a battery</param>
+        public static StorageCalculationResults CalcConsumptionRatioWithStorage(double[] pvPower, int pvDeltaTime,
+            double[] consumptionPower, int consDeltaTime, LoadProfile profileData, double yearlyEnergyYield, double energyUsage,
+            BatteryStorage storage)
         {
             ConsumptionCalculationResults results = new ConsumptionCalculationResults();
             // The yield is scaled by WATTS_PER_KILOWATT before it is compared with the summed
@@ -594,6 +690,12 @@
             int multiplicationFactor = pvDeltaTime / consDeltaTime;
             int consPowerValue = 0;
             double timeStepInHours = consDeltaTime / 60.0;
+            // battery stays null when no storage is given; no step then touches it.
+            StorageSimulation battery = null;
+            if (storage != null)
+            {
+                battery = new StorageSimulation(storage, timeStepInHours, pvPower.Length * multiplicationFactor);
+            }
 
             for (int i = 0; i < pvPower.Length; i++)
             {
@@ -608,10 +710,24 @@
                         consPowerValue++;
                         selfConsumption = Math.Min(consumptionPowerWithEnergyUsage, pvPower[i]);
                         selfConsumptionYear += selfConsumption * timeStepInHours;
+                        // At most one of the two differences is above 0, because selfConsumption
+                        // is the smaller of load and PV power.
+                        if (battery != null)
+                        {
+                            battery.Step(pvPower[i] - selfConsumption, consumptionPowerWithEnergyUsage - selfConsumption);
+                        }
                     }
                 }
                 else
                 {
+                    // Without PV the whole load is open, and only a battery can cover part of it.
+                    if (battery != null)
+                    {
+                        for (int j = 0; j < multiplicationFactor; j++)
+                        {
+                            battery.Step(0.0, consumptionPower[consPowerValue + j] * energyUsage / profileData.ProfileEnergy);
+                        }
+                    }
                     consPowerValue += multiplicationFactor;
                 }
             }
@@ -625,7 +741,22 @@
                     profileData.Parameters[2]);
             }
 
-            results.SelfConsumptionAbs = selfConsumptionYear + correction;
+            double storageCharge = 0.0;
+            double storageDischarge = 0.0;
+            if (battery != null)
+            {
+                storageCharge = battery.ChargedEnergy;
+                storageDischarge = battery.DischargedEnergy;
+                // The correction must not cover load that the battery has already covered, or grid
+                // consumption would become negative.
+                if (storageDischarge > 0.0)
+                {
+                    correction = Math.Min(correction, energyUsage - selfConsumptionYear - storageDischarge);
+                }
+            }
+
+            // Energy charged into the battery is used on site and therefore not fed in.
+            results.SelfConsumptionAbs = selfConsumptionYear + correction + storageCharge;
 
             // Self-consumption is capped at the yield, which gives a ratio of 1 and zero feed-in.
             if (results.SelfConsumptionAbs > yearlyEnergyYield)
@@ -641,12 +772,28 @@
             results.FeedInToGridAbs = yearlyEnergyYield - results.SelfConsumptionAbs;
             results.FeedInToGridRatio = 1.0 - results.SelfConsumptionRatio;
 
-            // Grid consumption is the load that self-consumption did not cover; an energyUsage of
-            // 0 makes the ratio non-finite.
-            results.GridConsumptionAbs = energyUsage - results.SelfConsumptionAbs;
+            // Grid consumption is the load that neither direct use nor the battery covered. Energy
+            // that was charged but not delivered covers no load, so it is taken off the
+            // self-consumption here. An energyUsage of 0 makes the ratio non-finite.
+            results.GridConsumptionAbs = energyUsage - (results.SelfConsumptionAbs - (storageCharge - storageDischarge));
             results.GridConsumptionRatio = results.GridConsumptionAbs / energyUsage;
 
-            return results;
+            StorageCalculationResults storageResults = new StorageCalculationResults();
+            storageResults.Consumption = results;
+            if (battery != null)
+            {
+                storageResults.ChargedEnergy = storageCharge;
+                storageResults.DischargedEnergy = storageDischarge;
+                // The energy still stored at the end of the year is not a loss.
+                storageResults.StorageLosses = storageCharge - storageDischarge - battery.Level;
+                if (storage.Capacity > 0.0)
+                {
+                    storageResults.FullCycles = storageDischarge / storage.DischargeEfficiency / storage.Capacity;
+                }
+                storageResults.StorageLevel = battery.Levels;
+            }
+
+            return storageResults;
         }
 
         /// <summary>
@@ -660,6 +807,71 @@
             double expPart = Math.Exp(-1 * c * eV / ePV);
 
             return calcPart * energyRatio * expPart;
+        }
+
+        /// <summary>
+        /// Running state of a battery while the consumption steps of a year are processed in order.
+        /// Level is the stored energy; ChargedEnergy and DischargedEnergy are measured outside the
+        /// battery. For example, 1250 Wh charged at an efficiency of 0.8 raise Level by 1000 Wh, of
+        /// which 900 Wh can be delivered at a discharge efficiency of 0.9.
+        /// </summary>
+        private class StorageSimulation
+        {
+            private readonly BatteryStorage storage;
+            private readonly double stepInHours;
+            private int stepIndex;
+
+            public StorageSimulation(BatteryStorage storage, double stepInHours, int stepCount)
+            {
+                this.storage = storage;
+                this.stepInHours = stepInHours;
+                Levels = new double[stepCount];
+            }
+
+            public double Level { get; private set; }
+
+            public double ChargedEnergy { get; private set; }
+
+            public double DischargedEnergy { get; private set; }
+
+            public double[] Levels { get; private set; }
+
+            /// <summary>
+            /// Processes one consumption step with the PV power above the load (surplus) and the
+            /// load above the PV power (deficit), both in W.
+            /// </summary>
+            public void Step(double surplus, double deficit)
+            {
+                if (surplus > 0.0)
+                {
+                    Charge(surplus);
+                }
+                else if (deficit > 0.0)
+                {
+                    Discharge(deficit);
+                }
+                Levels[stepIndex] = Level;
+                stepIndex++;
+            }
+
+            private void Charge(double surplus)
+            {
+                // Charge losses mean that more energy than the free capacity can be taken in.
+                double room = (storage.Capacity - Level) / storage.ChargeEfficiency;
+                double energyIn = Math.Min(Math.Min(surplus, storage.MaxChargePower) * stepInHours, room);
+                // The outer limit only absorbs rounding.
+                Level = Math.Min(storage.Capacity, Level + energyIn * storage.ChargeEfficiency);
+                ChargedEnergy += energyIn;
+            }
+
+            private void Discharge(double deficit)
+            {
+                // Discharge losses mean that less energy than the stored content can be delivered.
+                double available = Level * storage.DischargeEfficiency;
+                double energyOut = Math.Min(Math.Min(deficit, storage.MaxDischargePower) * stepInHours, available);
+                Level = Math.Max(0.0, Level - energyOut / storage.DischargeEfficiency);
+                DischargedEnergy += energyOut;
+            }
         }
 
         /// <summary>
